Refreshing the Select Vessel dialog throws away the user's work in the group/type tree. Every check disappears, the new vessel list comes up unfiltered, and a refresh cancelled part way even leaves a tree with no groups. Checked groups and types that still exist should stay checked after a refresh, with group and header checks consistent with what is beneath them, and the new vessel list should be narrowed accordingly. A checked group should also cover types newly added to it. A cancelled load should leave an already shown tree or list alone. A cancelled first load should behave as today.

A refresh runs two loads side by side, one for the vessel statuses and one for the group/type tree, and each replaces what the dialog shows. The status load always constructs a new MapPMSReferenceVesselsScrollCollection. The type load always builds a fresh header element with fresh groups, clears VesselTypes and adds that header. Nothing in either path looks at what the user had checked before the replacement, so the checks are simply gone.

The list side loses the narrowing as well. The new list is constructed from NavigationContext, the statuses and _vesselIds, and none of those carries the checked types. Even if the tree kept its checks, the list beside it would not know about them. Both halves have to be dealt with together, otherwise the dialog shows checks that have no effect.

Cancellation makes it worse. In the type load, vesselGeneralTypes starts as an empty list and the catch for OperationCanceledException is empty, so a cancelled call goes on to replace a full tree with a header that has no groups. RefreshAsync releases the previous token before it creates a new one, so a second refresh started quickly probably cancels the first. The first would then wipe the tree just before the second tries to read the checks from it. Carrying checks over is unreliable unless a cancelled load leaves the tree alone.

Take a tree with group A holding a1 and a2, and group B holding b1 and b2, where the user has checked A and b1. Under the present lines a refresh with the same data yields a header, A, B and all four types as brand new objects with none of those checks copied. Under the new lines A is checked again along with a1 and a2, b1 is checked, B stays unchecked because b2 is not checked, and the header stays unchecked because B is not.

I copy the checks directly from the replaced tree to the new one, just before VesselTypes.Clear(). The alternative is a field holding the checked ids, updated on every check change, but that is a second copy of state the tree already has and it can drift. Reading the old tree at the last moment also picks up checks the user makes while the load is still running. It has to happen before the clear, since the collection may well release its items when emptied.

Matching is by VesselTypeId, group by group, and types are only compared within their own group. A flat set of ids would be shorter, but it would quietly assume that a group id never equals a type id. I have no proof of that in these lines, and keeping the two levels apart costs almost nothing.

When the old group is checked, the new group and all its children are checked, including a type that did not exist before. That follows the meaning of a checked group, which passes its state down to its children. The header is different: I derive it from the groups instead of copying it. If everything was checked and the service now returns an extra group, that group starts unchecked and the header follows it. I prefer that to silently widening the choice to a whole group the user has never seen.

When the old group is not checked, I restore its individually checked children and then let the group settle by the rule the dialog already applies when a child changes. That rule sits inside SelectionChangeAction as a count with three branches: some children checked unchecks the group, all checked checks the group and its children, none checked unchecks the group. It reduces to one question, whether all children are checked, because the block is only entered when there is at least one child. I move it to one method that both paths use, so a restored tree cannot follow a different rule from a clicked one.

That rule has one consequence worth knowing. If b1 was checked and b2 is no longer returned, B now has one child and it is checked, so B becomes checked too. It looks surprising at first, but it is exactly the state the tree would reach if the user clicked b1 in that smaller group. If a checked type or group vanishes altogether, it has nothing to match and is dropped.

The list has to be filtered after both loads have ended, because either can finish first. I do it in RefreshAsync by calling RefreshVesselList, which probably turns the checked ids into the list's filter, once WhenAll is finished. I considered filtering as soon as the list is constructed, but if the tree then came back without a checked type, the list could be left narrowed by something no longer present. The price is that the new list may briefly show everything until the tree arrives.

The call sits in a finally because the two loads can fail separately. If the type load throws after the list has been replaced, the old tree is still there with its checks and the new list should respect them; the exception still propagates as it does now. I only do this when VesselList is a different instance from the one at the start. A list that was kept already has its filter, and setting it again could cause a needless reload.

For a cancelled status load I keep the existing list in the same spirit, so a superseded refresh no longer swaps it for one built with null statuses. When there is no list yet, or no tree yet, the code carries on as today: a list with null statuses and a header with no groups. Returning from the catch still goes through the finally in the status load, so the busy counter remains balanced.

There is one more way to lose the checks. The replaced list keeps its subscriptions today, and its ClearVesselGroupTypes event leads to ClearVesselTypeList, so a late event from a list nobody sees could uncheck the restored tree. I detach both handlers before constructing the new list, and Cleanup uses the same method. I deliberately do not call Cleanup on the replaced list here: it was handed the same _vesselIds instance that the next list may receive, and whether its cleanup touches those ids still has to be checked. The view model is registered together with its view by type, and its constructor and public members stay as they are, so that registration is unaffected.

Tests should pin the A and b1 example, including the unchecked header and the filter reaching the new list with either load finishing first. They should also cover a new type under a checked group, a vanished sibling that leaves its group fully checked, and a new group after everything was checked. For cancellation, one case should start with a tree and list and find both instances and their checks untouched, and another should cancel the very first load and still find the empty header. A last case should raise ClearVesselGroupTypes on a replaced list and see the checks survive.

@@ -3,7 +3,9 @@
  * by checking types, and sends the chosen vessels to the listener registered under the parent id.
  * RefreshAsync first reads the parent id and preselected vessel ids from the parameter, then runs
  * both loads in parallel under one new cancellation token. The type tree has a single header
- * element with an empty id whose children are the groups. Check changes reach SelectAllAction or
+ * element with an empty id whose children are the groups. A later refresh carries the checks over
+ * to the new tree and filters the new vessel list by them, while a cancelled load leaves an
+ * already shown tree or list in place. Check changes reach SelectAllAction or
  * SelectionChangeAction, which keep group and child checks in step and then push the checked ids
  * to the vessel list. SelectCommand is enabled only while the list reports selected items, and
  * Cleanup unhooks the list events before releasing everything.
@@ -34,7 +36,7 @@
         /// </summary>
         private string _parentId;
         /// <summary>
-        /// Handed to the vessel list constructor on every refresh; it stays as it was when a
+        /// Handed to the constructor of each new vessel list; it stays as it was when a
         /// refresh passes no usable parameter.
         /// </summary>
         private List<string> _vesselIds;
@@ -88,9 +90,23 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
-            // Each load swallows OperationCanceledException, so cancellation does not fault this
-            // task; other exceptions still propagate through WhenAll.
-            await Task.WhenAll(GetVesselStatusAsync(cancelToken), GetVesselTypeListAsync(cancelToken));
+            var previousList = VesselList;
+            try
+            {
+                // Each load swallows OperationCanceledException, so cancellation does not fault
+                // this task; other exceptions still propagate through WhenAll.
+                await Task.WhenAll(GetVesselStatusAsync(cancelToken), GetVesselTypeListAsync(cancelToken));
+            }
+            finally
+            {
+                // A new list knows nothing of the checked types. It is filtered only after both
+                // loads have ended, since either may finish first, and also when the type load
+                // failed, since the old tree then still holds its checks.
+                if (!ReferenceEquals(previousList, VesselList))
+                {
+                    RefreshVesselList();
+                }
+            }
         }
 
         public override void RaiseCommandChanges()
@@ -122,12 +138,14 @@
             AddIsBusy();
             try
             {
-                // If the call is cancelled, vesselStatusList stays null and the list below is
-                // still built with null statuses.
+                // If the very first call is cancelled, vesselStatusList stays null and the list
+                // below is still built with null statuses.
                 vesselStatusList = await VMService.DataService.VesselServiceCoreAPI.GetVesselStatus(token);
             }
             catch (OperationCanceledException)
             {
+                // A list that is already shown stays in place.
+                if (VesselList != null) { return; }
             }
             finally
             {
@@ -135,11 +153,23 @@
                 RemoveIsBusy();
             }
 
-            // Each refresh builds a new list; selection changes re-check SelectCommand, and the
-            // list's ClearVesselGroupTypes event unchecks the whole type tree.
+            // A late event from the replaced list must not uncheck the type tree.
+            DetachVesselListEvents();
+
+            // Each completed load builds a new list; selection changes re-check SelectCommand, and
+            // the list's ClearVesselGroupTypes event unchecks the whole type tree.
             VesselList = new MapPMSReferenceVesselsScrollCollection(NavigationContext, vesselStatusList, _vesselIds);
             VesselList.OnSelectedItemsChange += RaiseCommandChanges;
             VesselList.ClearVesselGroupTypes += ClearVesselTypeList;
+        }
+
+        private void DetachVesselListEvents()
+        {
+            if (_vesselList != null)
+            {
+                _vesselList.OnSelectedItemsChange -= RaiseCommandChanges;
+                _vesselList.ClearVesselGroupTypes -= ClearVesselTypeList;
+            }
         }
 
         /// <summary>
@@ -168,17 +198,20 @@
 
         private async Task GetVesselTypeListAsync(CancellationToken token)
         {
-            // Starts as an empty list, so after a cancelled call the tree is still rebuilt, as a
-            // header with no groups.
+            // Starts as an empty list, so when the very first call is cancelled the tree is still
+            // built, as a header with no groups.
             var vesselGeneralTypes = new List<VesselGeneralTypeDetails>();
             try
             {
                 vesselGeneralTypes = await VMService.DataService.SSMarineAPI.GetVesselTypeList(token);
             }
             catch (OperationCanceledException)
-            { }
-
-            // The collection is created only once and each refresh replaces its contents. The header
+            {
+                // A tree that is already shown stays in place, together with its checks.
+                if (VesselTypes != null && VesselTypes.Any()) { return; }
+            }
+
+            // The collection is created only once and a completed load replaces its contents. The header
             // element is found by its empty id, not by its position.
             if (VesselTypes == null)
             {
@@ -204,6 +237,10 @@
                 {
                     vesselHeaderElement.ChildVesselTypes.Add(item);
                 }
+                // The checks are copied before the clear, while the replaced tree is still intact.
+                var previousHeader = VesselTypes.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.VesselTypeId));
+                CarryOverCheckedTypes(previousHeader?.ChildVesselTypes, vesselHeaderElement);
+
                 // Clearing then adding keeps exactly one element, the header, at the top level.
                 VesselTypes.Clear();
                 VesselTypes.Add(vesselHeaderElement);
@@ -214,6 +251,65 @@
             RaisePropertyChanged(() => VesselTypes);
         }
 
+        /// <summary>
+        /// Copies the checks of the replaced groups onto the groups with the same id under the new
+        /// header. The header's own check is derived from its groups, so a group that was not there
+        /// before starts unchecked and leaves the header unchecked.
+        /// </summary>
+        private void CarryOverCheckedTypes(IEnumerable<VesselTypeViewModel> previousGroups, VesselTypeViewModel newHeader)
+        {
+            if (previousGroups == null || !newHeader.ChildVesselTypes.Any()) { return; }
+
+            foreach (var previousGroup in previousGroups)
+            {
+                var newGroup = newHeader.ChildVesselTypes.FirstOrDefault(x => x.VesselTypeId == previousGroup.VesselTypeId);
+                if (newGroup != null)
+                {
+                    CarryOverGroup(previousGroup, newGroup);
+                }
+            }
+            newHeader.ResetVesselTypeAsynchronously(newHeader.ChildVesselTypes.All(t => t.IsSelected));
+        }
+
+        private void CarryOverGroup(VesselTypeViewModel previousGroup, VesselTypeViewModel newGroup)
+        {
+            var hasChildren = newGroup.ChildVesselTypes != null && newGroup.ChildVesselTypes.Any();
+
+            if (previousGroup.IsSelected)
+            {
+                // A checked group covers all its children, including types added since.
+                newGroup.ResetVesselTypeAsynchronously(true);
+                if (hasChildren)
+                {
+                    newGroup.ResetChildVesselTypesAsynchronously(true);
+                }
+            }
+            else if (hasChildren && previousGroup.ChildVesselTypes != null)
+            {
+                // Children are compared only within their own group.
+                var checkedIds = new HashSet<string>(previousGroup.ChildVesselTypes.Where(c => c.IsSelected).Select(c => c.VesselTypeId));
+                foreach (var child in newGroup.ChildVesselTypes.Where(c => checkedIds.Contains(c.VesselTypeId)))
+                {
+                    child.ResetVesselTypeAsynchronously(true);
+                }
+                SettleGroupWithChildren(newGroup);
+            }
+        }
+
+        /// <summary>
+        /// Checks a group when all its children are checked and unchecks it otherwise. Callers make
+        /// sure that the group has children.
+        /// </summary>
+        private void SettleGroupWithChildren(VesselTypeViewModel group)
+        {
+            var allChecked = group.ChildVesselTypes.All(child => child.IsSelected);
+            group.ResetVesselTypeAsynchronously(allChecked);
+            if (allChecked)
+            {
+                group.ResetChildVesselTypesAsynchronously(true);
+            }
+        }
+
         private void SelectionChangeAction(VesselTypeViewModel selectedItem)
         {
             var allVesselType = VesselTypes?.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.VesselTypeId));
@@ -228,29 +324,7 @@
                     var parentVesselType = childVesselTypes.Where(x => x.VesselTypeId == selectedItem.ParentId).FirstOrDefault();
                     if (parentVesselType != null && parentVesselType.ChildVesselTypes.Any())
                     {
-                        // With 3 children, 1 or 2 selected unchecks the group, and all 3 selected
-                        // checks the group and its children. With none selected, the group is
-                        // unchecked.
-                        var beforeCount = parentVesselType.ChildVesselTypes.Where(x => x.IsSelected).ToList().Count();
-                        // Counts the children again: true only when some, but not all, children
-                        // are checked.
-                        if (parentVesselType.ChildVesselTypes.Where(x => x.IsSelected).ToList().Any() &&
-                            beforeCount != parentVesselType.ChildVesselTypes.Count)
-                        {
-                            parentVesselType.ResetVesselTypeAsynchronously(false);
-                        }
-                        else
-                        {
-                            if (beforeCount == parentVesselType.ChildVesselTypes.Count)
-                            {
-                                parentVesselType.ResetVesselTypeAsynchronously(true);
-                                parentVesselType.ResetChildVesselTypesAsynchronously(true);
-                            }
-                            else if (beforeCount == 0)
-                            {
-                                parentVesselType.ResetVesselTypeAsynchronously(false);
-                            }
-                        }
+                        SettleGroupWithChildren(parentVesselType);
                     }
                 }
                 else
@@ -347,8 +421,7 @@
         {
             if (_vesselList != null)
             {
-                _vesselList.OnSelectedItemsChange -= RaiseCommandChanges;
-                _vesselList.ClearVesselGroupTypes -= ClearVesselTypeList;
+                DetachVesselListEvents();
                 _vesselList.Cleanup();
                 _vesselList = null;
             }
